Resetting an animation's global settings returns every sequence to 30 FPS in the saved registry only. Animators already placed in the open level keep playing at their old speed, and the FPS spin still shows the old number, so the editor disagrees with what was just saved. A reset should also take effect on matching animators in the level and in the spin.

GetWidth, despite its name, is the reset for the loaded animator: it loops over the animator's sequences, writes 30 to the registry for each, removes the category and saves. Nothing in it reaches the level or the panel's controls. An ordinary FPS change goes further, since the header comment says it is pushed to every matching animator in the level as well as written to the registry. The reset is the odd one out, and the user gets a saved value that the open level does not reflect.

Take two entities of the same type whose walk sequence runs at 24, with 24 in the registry and in the spin. Today a reset stores 30, while both animators stay at 24 and the spin is left at 24. Afterwards the registry, both animators and the spin should all say 30. If the current level object is not an EELevelObject, there are no animators to update, and the registry and spin are still reset.

The simplest route is to call ApplyFpsToEntities inside the reset loop. That method walks all layers and all entities for a single sequence, so an animator with five sequences would cause five full walks to find the same animators. I prefer to separate finding from setting: one helper collects the animators whose entity type name equals the given name, ApplyFpsToEntities sets its one sequence on that result, and the reset collects once and sets every sequence. The matching conditions, the last-to-first order and the check on the animator stay as they are, so an ordinary FPS change still touches the same animators in the same order.

The spin needs some care, because setting its value may well run its change handler, which would write the FPS of the current sequence again. That is harmless here, since the value is also 30, but I set it before saveRegistry so that any such write is part of the same save. I pass animate: false because this is a refresh and not something the user dialled in. The category drop-down is a different matter: selecting an item from code could run its handler and store a category right after the reset removed it. I leave that control alone and keep the reset's category behaviour unchanged.

SelectionWindow calls GetWidth with no arguments, and that call keeps compiling; what it will notice is that the level and the spin now change too. The names returned by getSequences already serve as registry keys here, so they are probably the full names setSequenceFPS expects, but that should be checked. A test should place two entities of the loaded type and one of another type, reset, and find 30 on every sequence of the first two, the third untouched, and the spin at 30.

@@ -4,7 +4,8 @@
  * component's animator and attaches three handlers. An FPS change is pushed to every matching
  * animator in the level and written to the registry. A category change is written to the registry.
  * A sequence pick switches the animator and shows that sequence's FPS. apply saves the registry,
- * and GetWidth resets every sequence of the animator to 30 FPS, drops its category and saves.
+ * and GetWidth resets every sequence of the animator to 30 FPS, in the registry, on the matching
+ * animators in the level and in the FPS spin, then drops its category and saves.
  */
 using System.Collections.Generic;
 using App.Trees;
@@ -117,16 +118,28 @@
         }
 
         /// <summary>
-        /// Walks every layer of the current level, each layer's entities from last to first. It
-        /// sets the sequence FPS on every animator whose entity's type name equals objectName.
-        /// Returns at once when the current level object is not an EELevelObject.
+        /// Sets the sequence FPS on every animator in the current level that matches objectName.
         /// </summary>
         private void ApplyFpsToEntities(Str objectName, Str sequenceName, int fps)
         {
+            foreach (MeshAnimator animator in FindAnimatorsInLevel(objectName))
+            {
+                animator.setSequenceFPS(sequenceName, fps);
+            }
+        }
+
+        /// <summary>
+        /// Walks every layer of the current level, each layer's entities from last to first. It
+        /// collects every animator whose entity's type name equals objectName. The list is empty
+        /// when the current level object is not an EELevelObject.
+        /// </summary>
+        private List<MeshAnimator> FindAnimatorsInLevel(Str objectName)
+        {
+            List<MeshAnimator> animators = new List<MeshAnimator>();
             EELevelObject levelObject = LevelObject.getLevelObject() as EELevelObject;
             if (!(bool)levelObject)
             {
-                return;
+                return animators;
             }
             for (int j = 0; j < Configuration.GetLayersNumber(); j++)
             {
@@ -140,25 +153,34 @@
                         MeshAnimator animator = entity.GetComponent<MeshAnimatorComponent>(MeshAnimatorComponent.TypeId).MeshAnimator;
                         if ((bool)animator)
                         {
-                            animator.setSequenceFPS(sequenceName, fps);
+                            animators.Add(animator);
                         }
                     }
                 }
             }
+            return animators;
         }
 
         /// <summary>
-        /// Writes 30 FPS for every sequence of the loaded animator, removes its category and saves
+        /// Writes 30 FPS for every sequence of the loaded animator, sets it on the matching
+        /// animators in the level and shows it in the spin. Then removes the category and saves
         /// immediately, without waiting for apply. meshAnimator must already be set by
         /// LoadFromEntity.
         /// </summary>
         public new void GetWidth()
         {
             IndexedList<Str> sequences = meshAnimator.getSequences();
+            List<MeshAnimator> animators = FindAnimatorsInLevel(meshAnimator.getName());
             for (int i = 0; i < sequences.GetCount(); i++)
             {
                 AnimatorRegistry.setFPSToRegistry(meshAnimator.getName().String, sequences.GetAt(i).String, 30);
+                foreach (MeshAnimator animator in animators)
+                {
+                    animator.setSequenceFPS(sequences.GetAt(i), 30);
+                }
             }
+            // Done before the save, so that anything the spin's handler writes is saved as well.
+            fpsSpin.setValue(30f, animate: false);
             AnimatorRegistry.removeObjectCategoryFromRegistry(meshAnimator.getName().String);
             AnimatorRegistry.saveRegistry();
         }
